When the line style editor's LineStyle goes from a real style to null, the editor still holds on to the previous style as its DataContext. The fields below it stay bound to an object that is no longer the editor's value, so a user can go on changing a style that the host has already withdrawn. Hosts need a way to ask for an empty editor when there is no style, from XAML or from code, whether they ask before or after the style becomes null. Editors that do not ask must behave exactly as they do today.

The editor works by handing its style to its descendants as an inherited DataContext. In OnLineStyleChanged that assignment is guarded by newLineStyle != null && DataContext != newLineStyle, so a null style never reaches it. The comment above the guard says so outright: a null style keeps the previous DataContext. That is deliberate, but it leaves a host with no way to say that nothing is being edited.

Take a style A followed by null. On A, the guard passes and DataContext becomes A. On null, the guard fails at its first half, so LineStyle reads null while DataContext is still A. Any field bound through the DataContext keeps showing A's values, and a two-way binding would keep writing into A. The control's value and the object it edits have drifted apart, and nothing on the control lets the host bring them together again.

I could simply drop the null test so that the DataContext always follows the style. That is shorter, but it changes what every existing host gets. The program creates this editor from code and pairs it with LineStyleProperty when choosing an editor for a value, and some host may well rely on the last style staying on screen during a brief null. So this has to be opt-in, with a default of false that leaves the old path alone.

I make the option a dependency property, ClearOnNullLineStyle, registered next to LineStyleProperty in the same form. A plain CLR property would work from code, but it could not be bound or set by a style, and LineStyle itself already supports both. The registered default is false, so an editor created with no further setup reads false and never clears anything.

The option can also change while the style is already null. If it only took effect on the next LineStyle change, a host that sets LineStyle to null and then turns the option on would see A stay in the editor, because setting null again is not a change. So the option gets its own property-changed callback, and both that callback and OnLineStyleChanged go through one private helper, ClearStaleDataContext. The helper checks the option, the current LineStyle and the DataContext together, so the order of the two settings does not matter.

What the helper must not do is wipe a DataContext that is not a style. When XAML turns the option on, LineStyle may still be null simply because its binding has not delivered a value yet, and that binding may be resolving against a DataContext inherited from the host. Putting a local null over it at that moment would cut the binding off from its source, and the style would never arrive. So the helper looks at ReadLocalValue(DataContextProperty) and proceeds only when that is a LineStyle. An inherited context is not a local value and is left alone. A host that assigns a style directly to the editor's DataContext would have it cleared too, which seems the right reading of the option.

There is also a choice in how to empty the context. ClearValue would remove the local value, but the editor would then inherit whatever DataContext its parent has, and the fields would try to resolve their paths against an unrelated object. Assigning null gives the descendants nothing to bind to, which is what an empty editor means. The next real style passes the existing guard, since null differs from it, and fills the editor again.

With the option on, A followed by null now goes like this: DataContext is A after the first change, then the null change reaches the helper, which finds the option true, LineStyle null and a local A, and sets DataContext to null. With the option off, the same sequence stops at the helper's first test and DataContext remains A. Turning the option off after a clear does not bring A back, because the helper does nothing when the option is false, and I think that is fine.

In OnLineStyleChanged the helper is called just before the existing guard, so by the time listeners hear about the null style the editor is already empty. The documentation on that method should say so, and the comment about null keeping the previous DataContext needs its exception, or it would become false. The class documentation also gets a short remark, since the behaviour is easy to miss.

Tests should pin down the default first: A then null leaves DataContext at A. With the option on, A then null gives a null DataContext, and a following style B gives B. Turning the option on after the null change should clear as well. The last case is an editor with no style of its own inside a parent with an ordinary DataContext: turning the option on must leave the inherited context in place.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Interaction logic for LineStyleEdit.xaml
 	/// </summary>
+	/// <remarks>
+	/// The edited style is handed to the descendants as their DataContext. Set ClearOnNullLineStyle to
+	/// empty the editor when there is no style to edit.
+	/// </remarks>
 	public partial class LineStyleEdit : UserControl
 	{
 		/// <summary>
 		/// Identifies the LineStyle dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register("LineStyle", typeof(LineStyle), typeof(LineStyleEdit), new PropertyMetadata(null, new PropertyChangedCallback(LineStyleDependencyPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the ClearOnNullLineStyle dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnNullLineStyleProperty = DependencyProperty.Register("ClearOnNullLineStyle", typeof(bool), typeof(LineStyleEdit), new PropertyMetadata(false, new PropertyChangedCallback(ClearOnNullLineStyleDependencyPropertyChanged)));
 
 		/// <summary>
 		/// Occurs when the value of the LineStyle property changes.
@@ -37,6 +46,45 @@
 		public LineStyleEdit(){InitializeComponent();}
 		#endregion
 		
+		#region ClearOnNullLineStyle
+		/// <summary>
+		/// Gets/Sets whether a null LineStyle empties the editor. The default, false, leaves the last
+		/// style in the editor.
+		/// </summary>
+		public bool ClearOnNullLineStyle
+		{
+			get	{return (bool)GetValue(ClearOnNullLineStyleProperty);}
+			set	{SetValue(ClearOnNullLineStyleProperty, value);}
+		}
+
+		/// <summary>
+		/// ClearOnNullLineStyleDependencyPropertyChanged event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private static void ClearOnNullLineStyleDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			// The style may already be null when the option is turned on.
+			LineStyleEdit ctl = (LineStyleEdit)sender;
+			ctl.ClearStaleDataContext();
+		}
+
+		/// <summary>
+		/// Empties the DataContext if ClearOnNullLineStyle is set, LineStyle is null and a style is
+		/// still the local DataContext of this control.
+		/// </summary>
+		private void ClearStaleDataContext()
+		{
+			// An inherited DataContext belongs to the host, and a binding on LineStyle may still
+			// need it, so only a local style is cleared.
+			if (ClearOnNullLineStyle && LineStyle == null && ReadLocalValue(DataContextProperty) is LineStyle)
+			{
+				// ClearValue would let the DataContext of the parent show through instead.
+				DataContext = null;
+			}
+		}
+		#endregion
+
 		#region LineStyle
 		/// <summary>
 		/// Gets/Sets the value for the property.
@@ -68,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Raises the LineStyleChanged event.
+		/// Raises the LineStyleChanged event, after the DataContext has been updated for the new style
+		/// or, with ClearOnNullLineStyle set, emptied for a null one.
 		/// </summary>
 		/// <param name="oldLineStyle">The old LineStyle.</param>
 		/// <param name="newLineStyle">The new LineStyle.</param>
@@ -78,7 +127,11 @@
 			// RaiseEvent needs RoutedEvent set on the args.
 			args.RoutedEvent = LineStyleChangedEvent;
 			// Descendants inherit the style as their DataContext; a null style keeps the previous
-			// DataContext.
+			// DataContext unless ClearOnNullLineStyle is set.
+			if (newLineStyle == null)
+			{
+				ClearStaleDataContext();
+			}
 			if (newLineStyle != null && DataContext != newLineStyle)
 			{
 				DataContext = newLineStyle;
